The form restores saved tax-bureau selections in two places that run the same lookups: the profile loader called from Refresh and the routine the edit button uses. The two copies have to be kept in step by hand, and any fix to the cascade risks landing in only one of them. The restore should exist once and behave exactly as it does today on both paths.

LoadEnterprise does two jobs. It first selects the saved area in the province and city area combos. It then restores the bureau chain from grouplist, read as [2] province bureau, [1] city bureau and [0] tax office, and finally sets cbtaxType.SelectedValue to orgType. That second half matches loadGrouplist statement for statement. Both have the Count > 2 block that selects the province bureau, fetches its children with GetProvince and preselects the first city bureau. Both have the Count > 1 block that selects the city bureau, binds the tax office list and selects grouplist[0]. Both return early on a null GetProvince result, and both end with the tax type. The comment on loadGrouplist even calls it the bureau-restore half of LoadEnterprise, so the duplication is already acknowledged.

I want LoadEnterprise to keep its area selection and then hand the rest to loadGrouplist. I considered the reverse, where the edit branch calls LoadEnterprise, but that would also reselect the area combos. The edit branch has already set those itself after rebinding the province area list, so it would change what the edit button does. Folding the shared half into loadGrouplist leaves both callers' area handling alone.

Control flow has to survive the move. In LoadEnterprise a null GetProvince result returns from the whole method. The tax type is the last statement, and nothing follows it except the region marker, so returning from loadGrouplist instead skips exactly the same work. The null check on dataInfo stays in LoadEnterprise around the call, which matters because loadGrouplist dereferences dataInfo.grouplist directly. Exceptions raised by the lookups still come out of the same statements and reach Refresh's catch as before. loadGrouplist is private and LoadEnterprise keeps its public signature, so the callers that construct the control with a taxpayer id and org id see no difference.

Two examples. With grouplist holding two entries [O, C], the current LoadEnterprise skips the Count > 2 block, selects C in whatever cbcity already holds, binds the children of C and selects O, then sets the tax type. The new path runs the identical statements inside loadGrouplist. With three entries and a null result for the province bureau's children, the current code returns without touching the city bureau, the office or the tax type. The new code returns from loadGrouplist at the same point, and LoadEnterprise has nothing left to do afterwards. A test should load a profile with three grouplist entries and confirm that cbprovince, cbcity, cbTaxOffice and cbtaxType hold the same values as before. It should also stub a null GetProvince and confirm that the tax type is left unset.

Two comments need adjusting. The comments inside the removed block explained the provinceCode fallback and the two-entry case, so I move the essential remark into loadGrouplist's summary. That summary must also stop describing the routine as used only by the edit branch. The comment at the call site keeps the note that Refresh rebinds the tax type list after this call and applies the selection again.

@@ -644,60 +644,10 @@
                 cbAreaCode1.SelectedValue = dataInfo.areaCode;
 
 
-                // provinceCode takes the combo's value when the saved id matched an item and the
-                // raw id otherwise, so the city bureau list is fetched either way; its first item
-                // is preselected before the saved city bureau is applied below.
-                if (dataInfo.grouplist != null && dataInfo.grouplist.Count > 2)
-                {
-                    cbprovince.SelectedValue = dataInfo.grouplist[2].groupId;
-                    string provinceCode = dataInfo.grouplist[2].groupId;
-                    if (cbprovince.SelectedValue != null)
-                    {
-                        provinceCode = cbprovince.SelectedValue.ToString();
-                    }
-                    var provinceList = CommonBLL.GetProvince(provinceCode, "");
-                    // A null lookup returns from the whole method, skipping the lower levels and
-                    // the tax type selection.
-                    if (provinceList == null)
-                    {
-                        return;
-                    }
-                    if (provinceList.ERROR.Equals("1"))
-                    {
-                        List<TaxInfo> taxInfors = provinceList.List;
-                        cbcity.ItemsSource = taxInfors;
-                        cbcity.DisplayMemberPath = "groupName";
-                        cbcity.SelectedValuePath = "groupId";
-                        cbcity.SelectedIndex = 0;
-                    }
-                }
-                // With exactly two entries the city bureau is selected from whatever list cbcity
-                // already holds, because only the three-entry case binds it here.
-                if (dataInfo.grouplist != null && dataInfo.grouplist.Count > 1)
-                {
-                    cbcity.SelectedValue = dataInfo.grouplist[1].groupId;
-                    string provinceCode = dataInfo.grouplist[1].groupId;
-                    if (cbcity.SelectedValue != null)
-                    {
-                        provinceCode = cbcity.SelectedValue.ToString();
-                    }
-                    var provinceList = CommonBLL.GetProvince(provinceCode, "");
-                    if (provinceList == null)
-                    {
-                        return;
-                    }
-                    if (provinceList.ERROR.Equals("1"))
-                    {
-                        List<TaxInfo> taxInfors = provinceList.List;
-                        cbTaxOffice.ItemsSource = taxInfors;
-                        cbTaxOffice.DisplayMemberPath = "groupName";
-                        cbTaxOffice.SelectedValuePath = "groupId";
-                    }
-                    cbTaxOffice.SelectedValue = dataInfo.grouplist[0].groupId;
-                }
-                // Tax type is selected last; during Refresh the tax type list is rebound after
-                // this call and the selection is applied again there.
-                cbtaxType.SelectedValue = dataInfo.orgType;
+                // Restores the bureaus and then the tax type through the same routine the edit
+                // branch uses; during Refresh the tax type list is rebound after this call and
+                // the selection is applied again there.
+                loadGrouplist(dataInfo);
                 #endregion
             }
         }
@@ -746,8 +696,12 @@
         }
 
         /// <summary>
-        /// Bureau-restore half of LoadEnterprise, used by the edit branch after it binds the
-        /// province bureau list; it does not check dataInfo for null, so the caller does. Example
+        /// Restores the saved bureau and tax type selections; LoadEnterprise calls it after
+        /// selecting the areas, and the edit branch after it binds the province bureau list. It
+        /// does not check dataInfo for null, so callers do. A null lookup returns before the
+        /// lower levels and the tax type. With exactly two entries the city bureau is selected
+        /// from whatever list cbcity already holds, because only the three-entry case binds it
+        /// here. Example
         /// with grouplist [O, C, P]: P is selected, which also runs cbprovince_SelectionChanged;
         /// the children of P are bound with the first preselected; C is then selected and the
         /// children of C fill the office list, where O is selected.
